Lists such as V_SprinklingList_Adv are bound to grids through IBindingList, but they report that they cannot sort. ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. A user therefore cannot click a column header to order entities, and any code that asks whether the list is sorted gets an exception instead of an answer.

These lists should support sorting by one property in either direction. Bound controls should be told when the order changes. Entities with equal values should keep their relative order. The list should stop claiming to be sorted once an insert or replacement may have broken that order.

Today the list advertises SupportsSorting as false. Every sort member throws NotSupportedException, and that includes the SortProperty, IsSorted and SortDirection getters. A binding consumer that respects SupportsSorting will simply not offer sorting. Any consumer that reads IsSorted directly, without checking first, gets an exception from a property getter. Both outcomes are poor for a type whose whole purpose is to be bound. The file's header comment even lists sorting among the parts that are declared but unimplemented, so this is a known gap and not an oversight elsewhere.

The list already has almost everything sorting needs. CollectionBase exposes InnerList, the backing ArrayList. Writing to it directly bypasses OnValidate and the OnSet hooks. That suits a reorder: every item stays a member, so the m_list back-references set by link must not change, and no per-item ItemChanged or ItemAdded events should fire. One Reset after the reorder is what IBindingList consumers expect. InvokeOnListChanged already sends it, and it already drops events during a BeginInit/EndInit batch. Inside a batch the sort's Reset is therefore swallowed, and the batch's own closing Reset covers it, which matches how every other change behaves.

I could use InnerList.Sort with an IComparer, because ArrayList offers it. I rule that out because ArrayList.Sort is not stable. A user who sorts by one column and then another expects rows with equal values to keep their earlier order, and an unstable sort shuffles them unpredictably. Instead I read each item's value once into a keys array and sort an array of original positions. The comparison breaks ties by position. I then write the items back into InnerList in that order. Reading the values once also means PropertyDescriptor.GetValue runs n times rather than on every comparison, which matters if the descriptor's getter does any work.

Comparing the values needs one small helper. Nulls sort before everything else, and two nulls are equal. A value that implements IComparable uses CompareTo. Anything else falls back to comparing ToString() under the current culture, so the sort never throws merely because a property type lacks IComparable. I pass the result through Math.Sign. A descending sort negates the result, and negating an int.MinValue returned by some CompareTo implementation would overflow back to itself and invert the order silently.

Take a list of three entities whose sorted property holds 3, 1 and 2. Under the present lines, ApplySort with Ascending throws NotSupportedException and the order stays 3, 1, 2. Under the new lines the list becomes 1, 2, 3, and one Reset with both indices at -1 is raised. SortProperty returns that descriptor, IsSorted is true and SortDirection is Ascending. With Descending the list becomes 3, 2, 1. For values 2 (first entity), 1 and 2 (third entity), an ascending sort gives 1, then the first entity, then the third, because the tie keeps original order.

The sort state lives in two fields: the PropertyDescriptor and the direction. IsSorted is derived from the descriptor being non-null, so the state cannot become inconsistent. Both fields must be NonSerialized. The class is Serializable, and PropertyDescriptor is not serializable, so an ordinary field would make serializing any sorted list throw. After deserialization the list therefore reports no sort and Ascending, although the items remain in the order they were saved in. That is the same compromise the class already makes for m_listChangedHandler.

The harder question is what happens when the list changes after a sort. Re-sorting on insert is not an option, because OnInsertComplete reports ItemAdded at the index the caller chose, and moving the item afterwards would make that index a lie. Inserting at the sorted position would mean overriding the caller's index, which changes what Add and List.Insert do today. So after an insert the list is honestly no longer known to be sorted. The same holds for OnSetComplete when a different item replaces another. In both hooks I forget the sort before raising the event, so a handler reading IsSorted during ItemAdded or ItemChanged already sees false.

Removal cannot break the order, so OnRemoveComplete keeps the sort. Clear leaves an empty list, which is trivially ordered, so the sort stays until the next insert forgets it. The self-assignment early return in OnSetComplete keeps the sort as well, since nothing moved; I extend its comment to say so. AddNew goes through Add, so a grid's new row forgets the sort too. That follows from the rule and needs no special case.

RemoveSort has no earlier order to restore. The list keeps only its current order, and recording the pre-sort order would go stale with the first insert. RemoveSort therefore forgets the sort and leaves the items where they are. It raises a Reset so bound controls re-read IsSorted, but only if a sort was actually in force; calling it on an unsorted list stays silent. It no longer throws, which is a visible change for any caller that relied on the exception. Such a caller seems unlikely, because the exception only signalled the missing feature.

ApplySort rejects a null property with ArgumentNullException, because there would be nothing to read values from. An empty or one-item list still records the sort and raises Reset. That keeps the contract simple: after ApplySort returns, IsSorted is true. If the descriptor belongs to an unrelated type, GetValue probably throws from inside the key-reading loop. That happens before InnerList is touched, so the list is left unchanged, and the sort state is only recorded after the write-back succeeds.

Searching and indexing stay out of scope. Find, AddIndex and RemoveIndex keep throwing, and SupportsSearching stays false. The header comment currently says sorting, searching and indexing all throw, so I reword it to describe the sort support and to name only searching and indexing as unsupported. The comment on the fields gains a note about why the sort state is not serialized.

The anonymous-method form of the Comparison delegate keeps to the generic but pre-lambda style the file is written in. Array.Sort of int with a Comparison is in the standard library, and ArrayList.ToArray and Math.Sign are as well, so no new import is needed beyond System, which is already present.

A test should pin down ascending and descending order on a small list, and stability for equal keys. It should check that nulls come first in ascending order. It should check that exactly one Reset is raised by ApplySort and none inside an open batch until EndInit. It should check that IsSorted becomes false after Add or after replacing an item through the indexer, but stays true after RemoveAt and after assigning an item to its own slot. RemoveSort on a sorted list should raise one Reset, and on an unsorted list none. Each item's m_list field should still point at the list after sorting. A round trip through serialization of a sorted list should succeed and come back with IsSorted false.

@@ -2,9 +2,10 @@
  * A type-checked CollectionBase of T that adds IBindingList change notification. CollectionBase's
  * insert, remove, set and clear hooks write each item's m_list field by reflection, to this list
  * on entry and null on exit, and raise ListChanged. BeginInit and EndInit nest a counter that
- * silences those events, and the outermost EndInit raises one Reset instead. Sorting, searching
- * and indexing are declared but throw NotSupportedException, and the bottom of the file closes the
- * generic over concrete entity types.
+ * silences those events, and the outermost EndInit raises one Reset instead. Sorting by one
+ * property is supported: ApplySort reorders the items stably and raises Reset, and an insert or a
+ * set that replaces an item forgets the sort. Searching and indexing are declared but throw
+ * NotSupportedException, and the bottom of the file closes the generic over concrete entity types.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         /// </summary>
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler;
+        /// <summary>
+        /// Property of the sort in force, or null when the list is not known to be sorted.
+        /// PropertyDescriptor is not serializable, so a deserialized list keeps its item order but
+        /// reports no sort.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+        /// <summary>
+        /// Direction of the sort in force; Ascending when there is none.
+        /// </summary>
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
 
         public void Add(T item)
         {
@@ -76,18 +89,71 @@
         public bool AllowNew { get { return true; } }
         public bool AllowRemove { get { return true; } }
         public bool AllowEdit { get { return true; } }
-        public bool SupportsSorting { get { return false; } }
+        public bool SupportsSorting { get { return true; } }
         public bool SupportsSearching { get { return false; } }
         public bool SupportsChangeNotification { get { return true; } }
 
         public void AddIndex(PropertyDescriptor property) { throw new NotSupportedException(); }
-        public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
         public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
-        public void RemoveSort() { throw new NotSupportedException(); }
         public void RemoveIndex(PropertyDescriptor property) { throw new NotSupportedException(); }
-        public PropertyDescriptor SortProperty { get { throw new NotSupportedException(); } }
-        public bool IsSorted { get { throw new NotSupportedException(); } }
-        public ListSortDirection SortDirection { get { throw new NotSupportedException(); } }
+
+        /// <summary>
+        /// Orders the items by the value of property, keeping items with equal values in their
+        /// present order, and raises one Reset (dropped inside a batch like any other change).
+        /// The items stay members throughout, so their m_list links are not touched. The sort is
+        /// forgotten by the next insert or by a set that replaces an item.
+        /// </summary>
+        public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            int count = InnerList.Count;
+            object[] items = InnerList.ToArray();
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                keys[i] = property.GetValue(items[i]);
+                order[i] = i;
+            }
+            int sign = direction == ListSortDirection.Descending ? -1 : 1;
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = compareValues(keys[a], keys[b]) * sign;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < count; ++i)
+            {
+                InnerList[i] = items[order[i]];
+            }
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Forgets the sort but leaves the items in their present order; there is no earlier order
+        /// to go back to. Raises a Reset so bound controls re-read IsSorted, unless no sort was in
+        /// force.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (m_sortProperty == null)
+            {
+                return;
+            }
+            forgetSort();
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Null when the list is not sorted.
+        /// </summary>
+        public PropertyDescriptor SortProperty { get { return m_sortProperty; } }
+        public bool IsSorted { get { return m_sortProperty != null; } }
+        public ListSortDirection SortDirection { get { return m_sortDirection; } }
 
         /// <summary>
         /// Every handler added is kept until it is removed, as in the other _Adv lists.
@@ -115,6 +181,33 @@
             listField.SetValue(item, list);
         }
 
+        private void forgetSort()
+        {
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Nulls sort first. IComparable values use CompareTo; anything else compares by its
+        /// string form. The result is -1, 0 or 1, so negating it for a descending sort is safe.
+        /// </summary>
+        private static int compareValues(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            if (x is IComparable)
+            {
+                return Math.Sign(((IComparable)x).CompareTo(y));
+            }
+            return Math.Sign(String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
+        }
+
         /// <summary>
         /// Runs after the item has left the list; index is the position it held.
         /// </summary>
@@ -127,6 +220,8 @@
         protected override void OnInsertComplete(int index, object value)
         {
             link(value, this);
+            // The new item sits where the caller put it, so the list is no longer known to be sorted.
+            forgetSort();
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -152,14 +247,17 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            // Assigning the same reference to its own slot keeps its link and raises no event.
+            // Assigning the same reference to its own slot keeps its link and the sort, and raises
+            // no event.
             if (oldValue == newValue)
             {
                 return;
             }
-            // The replaced item is unlinked first, then the new one is linked to this list.
+            // The replaced item is unlinked first, then the new one is linked to this list. The new
+            // item may break the order, so the sort is forgotten before the event is raised.
             link(oldValue, null);
             link(newValue, this);
+            forgetSort();
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
